The recording device used by the bootloader tests answers every read with zeros. The frame written just before the read carries 01 02, so the data read back never matches what was sent. A test whose name says the bootloader verifies therefore only ever sees a mismatch, and the ordinary case of a device returning what it was given is never run. Tests should be able to choose what the device reads back, with zeros still the answer when nothing is chosen. A successful read-back should be covered, including the full order of traffic.

The recording device has two ways of answering the bootloader. ReceiveString takes its text from the Replies queue, so each test decides what the handshake looks like. ReadBytes offers no such choice: it logs the requested count and returns a fresh list of that many zero bytes. That asymmetry is the root of the gap, because the read is the very step that is meant to confirm the programming.

The values make it plain. In the expected traffic, the frame beginning 50 00 01 00 carries 01 02 followed by six zeros, and the next entries are the 56 frame and "read 8". Under the present ReadBytes the answer to that read is eight zeros. The first two bytes differ from what was written, so BootloaderSendsPaddedRecordsAndVerifies always runs with a read-back that is wrong. It still expects the 4A frame and the disconnect afterwards, so a mismatch evidently does not stop the run today. The matching case, which is what a healthy device gives, is exercised nowhere in that sequence.

I want the read-back to be configurable in the same way as the replies, so I give the device a queue of byte arrays called ReadBacks. If it is empty, ReadBytes returns zeros exactly as it does now, and the tests that never fill it get the same answers and the same log entries. If it holds something, the next buffer is returned. For a request of 8 with 01 02 and six zeros queued, the caller gets those eight bytes; with nothing queued it gets eight zeros.

One alternative is to have the device remember written frames and play the payload back by itself. That would mean parsing the 50 and 56 frames inside the test double, which would then hold its own idea of the protocol and could share a misunderstanding with the code under test. A queue keeps the double simple and leaves the expected bytes in the test, where a reader can compare them with the frame. Changing the default from zeros to something else is also unattractive, since it would quietly alter the conditions of the existing test.

A queued buffer could have the wrong length. Returning seven bytes for a request of eight would make the test describe a device fault nobody intended, and the resulting failure might surface somewhere confusing. I therefore have ReadBytes assert that the buffer length equals the count. The log entry is added before that check, so the request is still recorded. A deliberately short read would need a different option, and I see no need for one yet.

The new test queues the same three-part handshake as the existing one, plus the eight bytes that match the frame. It should pin down three things: the queued buffer has really been consumed, the whole traffic from connect to disconnect is as expected, and the receive timeout is 5000 ms. The empty-queue check matters because otherwise the test could pass while still running on zeros, for instance if the device ignored its queue.

Both tests expect the same seven log entries, so I move that list into one shared array, ProgrammedLog, rather than keep two copies that can drift. The entries keep their values and order, so the existing check is as strict as before. Sharing it also states something useful: the traffic is the same whether the read-back matches or is all zeros. If the bootloader later starts to reject a mismatch, the zero-filled test is the one that should change, while the matching one should keep passing.

I have not settled whether a mismatch ought to raise an error; that belongs to the bootloader and still has to be checked there. I expect the matching case to finish normally, since the run already completes on a mismatch and a correct answer is probably the easier path. Finally, the comment at the top says that ReadBytes returns zero-filled buffers, which stops being the whole truth, so it has to mention the queue and the fallback.

@@ -2,7 +2,8 @@
  * Checks Intel HEX parsing and the DC1427 bootloader's programming sequence. Hex files are written
  * to temporary paths and parsed with QuanelinIntelHexFile. The bootloader runs against
  * RecordingDc590, which logs written bytes as hex text, answers ReceiveString from a queue of
- * canned replies and returns zero-filled buffers for ReadBytes. Comparing the log with an expected
+ * canned replies, and answers ReadBytes from a queue of canned buffers or, when that queue is
+ * empty, with a zero-filled buffer. Comparing the log with an expected
  * list checks both the bytes sent and the order of connect, send, read-back and disconnect.
  */
 using System;
@@ -22,12 +23,22 @@
         {
             public readonly List<string> Log = new List<string>();
             public readonly Queue<string> Replies = new Queue<string>();
+            /// <summary>Buffers handed out by ReadBytes in order; zeros are returned when empty.</summary>
+            public readonly Queue<byte[]> ReadBacks = new Queue<byte[]>();
             public int ReceiveTimeoutMs { get; set; }
             public bool Connect() { Log.Add("connect"); return true; }
             public void Disconnect() { Log.Add("disconnect"); }
             public void WriteBytes(List<byte> buf) { Log.Add(string.Join(" ", buf.Select(b => b.ToString("X2")))); }
             public string ReceiveString(int maxChars) { return Replies.Dequeue(); }
-            public List<byte> ReadBytes(int count) { Log.Add("read " + count); return new List<byte>(new byte[count]); }
+            public List<byte> ReadBytes(int count)
+            {
+                Log.Add("read " + count);
+                if (ReadBacks.Count == 0) return new List<byte>(new byte[count]);
+                byte[] readBack = ReadBacks.Dequeue();
+                // A canned buffer of the wrong size is a mistake in the test, not a device answer.
+                Assert.Equal(count, readBack.Length);
+                return new List<byte>(readBack);
+            }
             public void Purge() { }
             public void SendString(string s) { }
             public void SetChipSelect(bool hi) { }
@@ -52,6 +63,16 @@
         /// before it.
         /// </summary>
         const string Hex = ":020100000102FA\n:0300000011223397\nnot a record\n:00000001FF\n";
+
+        /// <summary>The complete traffic expected when the file above is programmed.</summary>
+        static readonly string[] ProgrammedLog = {
+            "connect",
+            "24 6D 39",
+            "50 00 01 00 00 04 01 02 00 00 00 00 00 00 FF FD",
+            "56 00 01 00 00 04",
+            "read 8",
+            "4A 00 07 60 00 00 07 60",
+            "disconnect" };
 
         [Fact]
         public void HexFileIsParsedIntoRecords()
@@ -86,15 +107,22 @@
             // The record at 0x0100 goes out in one frame with its bytes 01 02 padded, then a frame
             // that reads 8 bytes back for verification. The connect and disconnect entries show
             // the device is opened and closed around the whole run.
-            Assert.Equal(new[] {
-                "connect",
-                "24 6D 39",
-                "50 00 01 00 00 04 01 02 00 00 00 00 00 00 FF FD",
-                "56 00 01 00 00 04",
-                "read 8",
-                "4A 00 07 60 00 00 07 60",
-                "disconnect" }, dc.Log);
+            Assert.Equal(ProgrammedLog, dc.Log);
             // The bootloader sets the device's receive timeout to 5000 ms.
+            Assert.Equal(5000, dc.ReceiveTimeoutMs);
+        }
+
+        [Fact]
+        public void BootloaderCompletesWhenReadBackMatches()
+        {
+            var dc = new RecordingDc590();
+            dc.Replies.Enqueue("hell"); dc.Replies.Enqueue("o "); dc.Replies.Enqueue("ACK\n");
+            // The device returns exactly the padded bytes that were written to 0x0100.
+            dc.ReadBacks.Enqueue(new byte[] { 0x01, 0x02, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
+            QuanelinDc1427Bootloader.Instance.ProgramHexFile(QuanelinIntelHexFile.FromFile(HexFile(Hex)), dc);
+            // An empty queue shows that the run used the matching buffer and not the zeros.
+            Assert.Empty(dc.ReadBacks);
+            Assert.Equal(ProgrammedLog, dc.Log);
             Assert.Equal(5000, dc.ReceiveTimeoutMs);
         }
 
